Once a file's timestamp has been recorded in the security library information, nothing can take it back. Files the library no longer ships stay on the list for good, and removing the library information leaves every recorded time in the model, so a later reinstall still sees the old dates as current.

Callers should be able to forget one file, every file outside a list they supply, or all of them, and learn whether anything was dropped. Removing the library information should forget them all. The overall API last-update date and the stored format should stay unchanged.

The file timestamps have a way in and a way to be read, but no way out. SetLastFileTimestamp ends in AddFile, which puts an entry in the ApiFiles dictionary or refreshes one, then writes the whole list to the model's property. GetLastFileTimestamp reads it back. An entry is only ever added or given another time.

The sharper half of the problem is in Remove. It loads the stored entity, calls Delete and reports true, and that is all it does. The timestamps are not on the entity, though: AddFile writes them with Model.SetPropertyValue, so they belong to the model and outlive the deletion. A fresh entity created on the same model afterwards inherits the dates of an installation that was supposed to be gone.

An example shows it. Suppose gam\api.xml is recorded with 10:00:00 UTC. AddFile adds one second, so the list holds 10:00:01. Today, after Remove returns true and a new instance is obtained, GetLastFileTimestamp for that path still answers 10:00:01. An importer that compares dates would probably conclude the file is current and skip it. With the new behaviour the same lookup answers DateTime.MinValue, as for a file that was never recorded.

The slower half is the list itself. When the library stops shipping a file, its entry stays and is serialized again on every add. It does little harm on any given day, but the list stops describing what is actually installed, and a file that comes back under the same name is judged against a stale date. I want a caller to be able to say which files are current and let the rest go.

That gives three operations: forget one path, keep only a given set of paths, and forget everything. They differ only in which entries they choose, so I put the actual work in one private method, ForgetFiles, which takes a predicate. RemoveFileTimestamp returns a bool, because one path either had a record or did not. KeepFileTimestamps and ClearFileTimestamps return how many entries went, which lets a caller decide whether there is anything to save.

The simplest alternative would be for Remove to blank the model property directly. That would cure the reinstall case but leave the growing list alone, and it would also write to the property without touching the dictionary that caches it. I prefer that every change goes through the dictionary and is then written by one method. I call that method StoreApiFiles, and AddFile uses it too, so there is a single place where the cached list is written to the model.

Letter case needs care. AddFile lowercases its key, and the lookup lowercases the path, but a list can probably also hold names with capitals that came from an older layout, since loading keeps names as written. Removing only the lowercased key would miss those. ForgetFiles therefore lowercases each recorded name before asking the predicate, while it removes the entry under its original spelling. If the list holds gam\a.xml, gam\old.xml and GAM\Old.xml, and the caller keeps only GAM\A.xml, the result is 2 and gam\a.xml remains. Forgetting gam\old.xml alone also drops both spellings.

The entries to drop have to be gathered first, because removing from a Dictionary while enumerating its keys is not safe on the framework this probably targets. So the method fills a list in one pass and removes in a second. If nothing matches, it neither rewrites the property nor reports anything, so a call that changes nothing leaves the model untouched.

What an emptied list looks like in storage matters as well. An empty string is tempting, but the upgrade step treats an empty model property as a sign that the list still has to be copied over from the entity. An entity on an older layout could then bring the forgotten names back. StoreApiFiles always goes through FileInfoToXml, so an emptied list becomes a FilesInfo element with no children. That is the same format as before with zero files in it, and it is not an empty string.

In Remove the order is deliberate. The entity is deleted first, then the result is set to true, and only then are the timestamps cleared and the model saved. If deletion fails, the method still returns false and the timestamps stay with the entity they describe. If the clearing or the model save fails afterwards, the existing catch swallows that too, but the result remains true, because the entity really is gone. Clearing before deleting would risk answering false after having already dropped the records. The summary above Remove has to say this, since its present wording promises false for any exception.

This makes Remove save the model, which it does not do itself today. I limit that to the case where at least one entry was actually forgotten, so a model without recorded files sees no extra save. Whether saving the model right after the deletion is acceptable wherever Remove is used still has to be checked, but without it the change would exist only in memory. The three public operations, by contrast, do not save. They behave like SetLastFileTimestamp in that respect, and their summaries say that the model must still be saved.

I leave ApiLastUpdate alone everywhere. It records how far the API as a whole has been brought, and deriving it again from the surviving entries would invent a meaning it does not have. After forgetting one file, lowering the overall date would be misleading. A caller that forgets everything and also wants that date reset has to do so separately. I state this in the summary of ClearFileTimestamps so nobody expects otherwise.

One limit remains. The list is cached per instance, so another instance that has already loaded it would write its old entries back the next time it records a file. That is already how two instances treat each other's additions, and callers obtain the entity through GetInstance, probably for one operation at a time. I do not try to solve it here. The existing read and write calls keep their signatures and results, so current callers need no change.

Tests should pin down several things. Recording a file, removing the information and getting a new instance must yield DateTime.MinValue for that file. Forgetting a known path returns true and a second attempt returns false. Keeping a subset given in different letter case leaves exactly that subset, and keeping an empty list drops everything. After a full clear and a save, reloading must give no entries, and ApiLastUpdate must read the same as before. A failed deletion should return false with the recorded times intact.

@@ -4,8 +4,9 @@
  * one, and upgrades older stored layouts first. Save stamps the current layout version, saves the
  * model and then the entity, and finally records a save time that LastSaved reads back. File
  * timestamps are kept as an XML string in the model's ApiFiles property and cached in a
- * dictionary. Per-environment GAM versions are stored as "env:version" pairs joined by semicolons
- * and are parsed on every read.
+ * dictionary; they can be forgotten for one file, for all files outside a given list, or all at
+ * once, and Remove forgets them all. Per-environment GAM versions are stored as "env:version" pairs
+ * joined by semicolons and are parsed on every read.
  */
 using System;
 using System.IO;
@@ -108,7 +109,9 @@
 
         /// <summary>
         /// Any exception while loading or deleting is swallowed, and false is returned, the same as
-        /// when no entity is stored.
+        /// when no entity is stored. Once the entity is deleted, the file timestamps kept in the
+        /// model are forgotten too; an exception at that point is also swallowed, but the result
+        /// stays true.
         /// </summary>
         public static bool Remove(KBModel model)
         {
@@ -122,6 +125,12 @@
                     LoadFrom(instance, entity);
                     instance.Delete();
                     removed = true;
+                    // The timestamps belong to the model, so deleting the entity does not drop
+                    // them; left behind, they would make a later install look up to date.
+                    if (instance.ClearFileTimestamps() > 0)
+                    {
+                        instance.Model.Save();
+                    }
                 }
                 catch
                 {
@@ -175,8 +184,8 @@
         private string LibraryName { get; set; }
 
         /// <summary>
-        /// Reads from the model's property, not the entity's; AddFile keeps the dictionary and that
-        /// property in step.
+        /// Reads from the model's property, not the entity's; whoever changes the dictionary calls
+        /// StoreApiFiles to keep that property in step.
         /// </summary>
         private Dictionary<string, FileInfo> ApiFiles
         {
@@ -465,7 +474,7 @@
         public DateTime GetLastFileTimestamp(string filePath)
         {
             // Keys written by AddFile are lowercase, so the path is lowercased for the lookup; a
-            // path that was never recorded returns DateTime.MinValue.
+            // path that was never recorded, or was forgotten since, returns DateTime.MinValue.
             if (ApiFiles.ContainsKey(filePath.ToLower()))
             {
                 return ApiFiles[filePath.ToLower()].LastUpdated;
@@ -485,6 +494,68 @@
             AddFile(filePath, dt);
         }
 
+        /// <summary>
+        /// Forgets the time recorded for one file and returns whether there was one. The model
+        /// still has to be saved for the change to persist.
+        /// </summary>
+        public bool RemoveFileTimestamp(string filePath)
+        {
+            string removedFile = filePath.ToLower();
+            return ForgetFiles(file => file == removedFile) > 0;
+        }
+
+        /// <summary>
+        /// Forgets every recorded file that is not in filePaths, ignoring case, and returns how
+        /// many were dropped; an empty list drops them all. Paths without a record are not added.
+        /// The model still has to be saved for the change to persist.
+        /// </summary>
+        public int KeepFileTimestamps(IEnumerable<string> filePaths)
+        {
+            HashSet<string> currentFiles = new HashSet<string>();
+            foreach (string filePath in filePaths)
+            {
+                currentFiles.Add(filePath.ToLower());
+            }
+            return ForgetFiles(file => !currentFiles.Contains(file));
+        }
+
+        /// <summary>
+        /// Forgets all recorded files and returns how many there were. ApiLastUpdate is left as it
+        /// is. The model still has to be saved for the change to persist.
+        /// </summary>
+        public int ClearFileTimestamps()
+        {
+            return ForgetFiles(file => true);
+        }
+
+        /// <summary>
+        /// Drops the entries whose lowercased name satisfies match and returns their number; the
+        /// model property is rewritten only when something was dropped.
+        /// </summary>
+        private int ForgetFiles(Predicate<string> match)
+        {
+            // Names are collected first because the dictionary cannot be changed while its keys
+            // are enumerated.
+            List<string> forgottenFiles = new List<string>();
+            foreach (string file in ApiFiles.Keys)
+            {
+                // Names loaded from the model may contain capitals, unlike those AddFile writes.
+                if (match(file.ToLower()))
+                {
+                    forgottenFiles.Add(file);
+                }
+            }
+            foreach (string file in forgottenFiles)
+            {
+                ApiFiles.Remove(file);
+            }
+            if (forgottenFiles.Count > 0)
+            {
+                StoreApiFiles();
+            }
+            return forgottenFiles.Count;
+        }
+
         private void AddFile(string file, DateTime dt)
         {
             // Lowercasing the key matches how GetLastFileTimestamp looks paths up.
@@ -500,8 +571,17 @@
                 ApiFiles[file].LastUpdated = dt.AddSeconds(1);
             }
 
-            // The whole list is re-serialized to the model property on every add; the model still
-            // has to be saved for the change to persist.
+            StoreApiFiles();
+        }
+
+        /// <summary>
+        /// Re-serializes the whole list to the model property; the model still has to be saved for
+        /// the change to persist.
+        /// </summary>
+        private void StoreApiFiles()
+        {
+            // An empty list is written as a FilesInfo element without children. An empty string
+            // would make ConversionNeeded copy an older entity's list to the model again.
             Model.SetPropertyValue(APIFILES_PROPERTY_NAME, FileInfoToXml(ApiFiles.Values));
         }
 
